When one CRM table is missing, the tracking report also loses the sections that merely refer to it, and a gap in the visit table can fail the whole read. Each missing source should cost only its own section, with a warning, so available data still reaches users.

Q turns SQL errors 207 and 208 into a warning and an empty list, but it does so per query, and three CRM queries touch two tables. The CrmMusteriGorusme query has an EXISTS over CrmGorusmeAksiyon, while the action and opportunity queries LEFT JOIN CrmMusteriGorusme. If CrmGorusmeAksiyon is absent, a meeting dated inside the range is lost with it: the present lines return an empty meeting list and two warnings, "CRM Aksiyon" and "CRM Görüşme", the second blaming a source that is there. If CrmMusteriGorusme is absent, actions and opportunities that carry their own customer id vanish too.

The branch code query has the opposite problem. It carries no label, and the COL_LENGTH check covers only CariSubeKodu. If ZIYARETZAMAN is absent while CariSubeKodu exists, the visit query gives a warning, but the branch query then throws 207 and nothing is returned. A label of its own, "Ziyaret Sevk Şubeleri", lets Q handle it like the rest. The existing warning about the absent column stays as it is.

For the CRM tables I reuse the COL_LENGTH probe that this method already relies on, checking CariId on the meeting table and Tarih on the action table, since it gives NULL for an absent table as well as an absent column. Retrying a simpler query after a failure would also work, but Q would already have added its warning, and the catch could not tell which table was at fault. Each table's own query still runs whatever the probe says, so its warning still comes from Q. With CrmGorusmeAksiyon absent, the same meeting is now returned on its own Tarih, and only "CRM Aksiyon" is warned about.

When both probes succeed, the SQL text is the same as today, and the query order, and so the warning order, does not move. Without the meeting table, an action or opportunity whose customer is known only through the meeting cannot be matched and stays out; the "CRM Görüşme" warning covers that. A missing CrmGorusmeId would still empty both the action and meeting sections, because the probe does not look at it. Tests should drop each CRM table in turn and check the other lists and the exact warnings, then remove ZIYARETZAMAN and check that the read completes with both visit warnings.

@@ -40,12 +40,21 @@
         // Orders, offers and merch visits also keep rows whose CariId is NULL or 0. A meeting is
         // kept if it falls in the range or has an action in the range. Actions and opportunities
         // fall back to the meeting's customer through COALESCE.
-        data.ST_TABLO_ZIYARET=await Q<CrmTrackingSource.ST_TABLO_ZIYARET>("SELECT a.* FROM dbo.ST_TABLO_ZIYARET a WHERE a.ZIYARETZAMAN>=@from AND a.ZIYARETZAMAN<=@to AND "+priv,"Ziyaret");data.Siparisler=await Q<CrmTrackingSource.Siparisler>($"SELECT a.* FROM dbo.Siparisler a WHERE a.SirketKodu=@company AND {dated} AND ({id} OR a.CariId IS NULL OR a.CariId=0)","Sipariş");data.Teklifler=await Q<CrmTrackingSource.Teklifler>($"SELECT a.* FROM dbo.Teklifler a WHERE a.SirketKodu=@company AND {dated} AND ({id} OR a.CariId IS NULL OR a.CariId=0)","Teklif");data.CrmGorusmeAksiyon=await Q<CrmTrackingSource.CrmGorusmeAksiyon>("SELECT a.* FROM dbo.CrmGorusmeAksiyon a LEFT JOIN dbo.CrmMusteriGorusme g ON g.Id=a.CrmGorusmeId WHERE "+dated+" AND "+CustomerPredicate("COALESCE(a.CariId,g.CariId)","@customers"),"CRM Aksiyon");data.CrmMusteriGorusme=await Q<CrmTrackingSource.CrmMusteriGorusme>($"SELECT a.* FROM dbo.CrmMusteriGorusme a WHERE {id} AND (({dated}) OR EXISTS(SELECT 1 FROM dbo.CrmGorusmeAksiyon ac WHERE ac.CrmGorusmeId=a.Id AND ac.Tarih>=@from AND ac.Tarih<=@to))","CRM Görüşme");data.CrmFirsatlar=await Q<CrmTrackingSource.CrmFirsatlar>("SELECT a.* FROM dbo.CrmFirsatlar a LEFT JOIN dbo.CrmMusteriGorusme g ON g.Id=a.PotansiyelMusteriId WHERE "+CustomerPredicate("COALESCE(a.CariHesapId,g.CariId)","@customers"),"CRM Fırsat");
+        data.ST_TABLO_ZIYARET=await Q<CrmTrackingSource.ST_TABLO_ZIYARET>("SELECT a.* FROM dbo.ST_TABLO_ZIYARET a WHERE a.ZIYARETZAMAN>=@from AND a.ZIYARETZAMAN<=@to AND "+priv,"Ziyaret");data.Siparisler=await Q<CrmTrackingSource.Siparisler>($"SELECT a.* FROM dbo.Siparisler a WHERE a.SirketKodu=@company AND {dated} AND ({id} OR a.CariId IS NULL OR a.CariId=0)","Sipariş");data.Teklifler=await Q<CrmTrackingSource.Teklifler>($"SELECT a.* FROM dbo.Teklifler a WHERE a.SirketKodu=@company AND {dated} AND ({id} OR a.CariId IS NULL OR a.CariId=0)","Teklif");
+        // The meeting and action tables are optional separately. A query that only refers to the
+        // other table leaves it out when it is absent, so just the absent table's section is lost.
+        var crm=await reader.Rows("SELECT COL_LENGTH(N'dbo.CrmMusteriGorusme',N'CariId') meeting,COL_LENGTH(N'dbo.CrmGorusmeAksiyon',N'Tarih') actions",ct);var hasMeeting=crm[0]["meeting"]!=null;var hasActions=crm[0]["actions"]!=null;
+        string MeetingJoin(string column)=>hasMeeting?" LEFT JOIN dbo.CrmMusteriGorusme g ON g.Id="+column:"";
+        string MeetingCustomer(string column)=>CustomerPredicate(hasMeeting?"COALESCE("+column+",g.CariId)":column,"@customers");
+        var meetingDated=hasActions?$"(({dated}) OR EXISTS(SELECT 1 FROM dbo.CrmGorusmeAksiyon ac WHERE ac.CrmGorusmeId=a.Id AND ac.Tarih>=@from AND ac.Tarih<=@to))":$"({dated})";
+        data.CrmGorusmeAksiyon=await Q<CrmTrackingSource.CrmGorusmeAksiyon>("SELECT a.* FROM dbo.CrmGorusmeAksiyon a"+MeetingJoin("a.CrmGorusmeId")+" WHERE "+dated+" AND "+MeetingCustomer("a.CariId"),"CRM Aksiyon");
+        data.CrmMusteriGorusme=await Q<CrmTrackingSource.CrmMusteriGorusme>($"SELECT a.* FROM dbo.CrmMusteriGorusme a WHERE {id} AND {meetingDated}","CRM Görüşme");
+        data.CrmFirsatlar=await Q<CrmTrackingSource.CrmFirsatlar>("SELECT a.* FROM dbo.CrmFirsatlar a"+MeetingJoin("a.PotansiyelMusteriId")+" WHERE "+MeetingCustomer("a.CariHesapId"),"CRM Fırsat");
         data.MerchZiyaret=await Q<CrmTrackingSource.MerchZiyaret>("SELECT a.* FROM dbo.MerchZiyaret a WHERE a.SirketKodu=@company AND a.BaslangicTarihi>=@from AND a.BaslangicTarihi<=@to AND ("+id+" OR a.CariId IS NULL OR a.CariId=0)","Merch Ziyaret");data.CariSube=await Q<CrmTrackingSource.CariSube>("SELECT a.* FROM dbo.CariSube a WHERE a.SirketKodu=@company AND "+id,"Cari Sevk Şubeleri");data.ST_TABLO_RUT=await Q<CrmTrackingSource.ST_TABLO_RUT>("SELECT a.* FROM dbo.ST_TABLO_RUT a WHERE a.FIRMNR=@company AND "+code,"Rut Sevk Şubeleri");
         // COL_LENGTH returns NULL when the column is absent, so branch codes are read only if it
-        // exists. Otherwise a warning is added, because this unlabeled query would not be caught
-        // by Q.
-        var has=await reader.Rows("SELECT COL_LENGTH(N'dbo.ST_TABLO_ZIYARET',N'CariSubeKodu') length",ct);if(has[0]["length"]!=null)data.VisitBranchCodes=await Q<CrmTrackingRules.ZiyaretSevkDto>("SELECT a.ID,a.CariSubeKodu FROM dbo.ST_TABLO_ZIYARET a WHERE a.ZIYARETZAMAN>=@from AND a.ZIYARETZAMAN<=@to AND "+code);else warnings.Add("ST_TABLO_ZIYARET.CariSubeKodu alanı yok; doğrudan ziyaret sevk şubesi eşlemesi okunamadı. Sipariş/rut ve cari konumu öncelikleri korunur. CRM-TrackingBranchColumn.sql kurulum scripti ayrıca uygulanmalıdır.");
+        // exists. Otherwise a warning names the setup script to run. The label covers any other
+        // column of the visit table that is missing.
+        var has=await reader.Rows("SELECT COL_LENGTH(N'dbo.ST_TABLO_ZIYARET',N'CariSubeKodu') length",ct);if(has[0]["length"]!=null)data.VisitBranchCodes=await Q<CrmTrackingRules.ZiyaretSevkDto>("SELECT a.ID,a.CariSubeKodu FROM dbo.ST_TABLO_ZIYARET a WHERE a.ZIYARETZAMAN>=@from AND a.ZIYARETZAMAN<=@to AND "+code,"Ziyaret Sevk Şubeleri");else warnings.Add("ST_TABLO_ZIYARET.CariSubeKodu alanı yok; doğrudan ziyaret sevk şubesi eşlemesi okunamadı. Sipariş/rut ve cari konumu öncelikleri korunur. CRM-TrackingBranchColumn.sql kurulum scripti ayrıca uygulanmalıdır.");
         await tx.CommitAsync(ct);return(data,warnings);}finally{tx.Dispose();}
     }
 }
